The repack tests spend much of their time on their own checks rather than on the repack. Every slice of an archive is cut out with LINQ, the filled test data is built the same way, and the half-megabyte PAC files and the 36700-byte tables are compared as generic sequences. When one of those comparisons fails, the report says little about where the bytes differ. Both tests use these helpers, so the comparisons should cost about as much as a plain array copy or loop. A failure should name the first differing byte offset and its values. No check may be dropped or loosened.

Both tests build their data and check their results through LINQ over byte arrays. The two monster tables are made with Enumerable.Repeat(...).ToArray(). WriteArchives builds its four archives of 80000, 400000, 310000 and 130000 bytes the same way. Entry returns a PAC record's bytes through pac.Skip(offset).Take(length).ToArray(). The first test then compares whole arrays and table slices with Assert.Equal over sequences.

On arrays, Skip and Take probably walk element by element through enumerators. ToArray has no count up front, so it grows its buffer as it goes. Entry runs six times in the table loop, once per table, over PACs that hold 480000 and 440000 bytes of archive data. So the test walks the same half megabyte several times just to cut out a slice. The table check then builds another Skip/Take sequence of 36700 bytes and hands it to Assert.Equal. xUnit probably compares that element by element through its generic comparer, and on failure it tries to render both sequences.

The three whole-file comparisons are Assert.Equal(File.ReadAllBytes("PAC0.BIN"), pac0), the same for PAC1.BIN, and the one for the extracted EBOOT.BIN. They go down the same generic path with arrays of about half a megabyte. When they fail, the message shows truncated collections and gives no clear offset of the first difference. For a repack test, that offset is exactly what one needs to know.

So the hot path is the test's own byte handling, not the program under test. I want every comparison to be a plain indexed loop over arrays and every slice to be one block copy. Failures should name the byte position and the two values.

I considered swapping the comparisons for Assert.True(expected.SequenceEqual(actual)). It would be fast, but it drops even the little information the current failure gives, and that counts as loosening a check. Instead I write a helper, AssertBytesAt. It takes an expected array, an actual array and an offset into the actual one. It first asserts that the expected range fits in the actual array, then loops and fails at the first mismatching index. The message says, for example, "Byte 316580 is 0xAA, expected 0x11." A second helper, AssertSameBytes, asserts the lengths are equal with Assert.Equal and then calls AssertBytesAt at offset 0. Equal lengths plus equal bytes from 0 to the end is exactly the equality the old Assert.Equal checked, so the three whole-file comparisons keep their meaning.

For the table loop, AssertBytesAt(table.Table, file, table.Offset) replaces Assert.Equal(table.Table, file.Skip(table.Offset).Take(table.Table.Length)). It compares in place and builds no intermediate sequence. Take the zukan.lzs entry with monsterGil at 353280. The range check passes, because 353280 + 36700 = 389980 ≤ 400000. The loop then compares 36700 bytes directly. Before, Skip walked past 353280 elements and Take yielded the next 36700 into the comparer.

There is one difference at the edges, and it only sharpens. If an entry were shorter than Offset plus the table length, the old Skip/Take quietly gave a shorter sequence. The failure then read as a length mismatch between sequences. Now the fit check fails first and says how many bytes were expected at which offset in how many. Either way the test fails, so nothing that passed before starts failing.

Entry gets the same treatment. It reads offset and length from the record as before and asserts that the range lies inside the PAC. Then it allocates an array of that length and fills it with a single Buffer.BlockCopy. I write the bound as offset <= pac.Length - length, together with non-negative checks, so a corrupt length near int.MaxValue cannot overflow the sum.

Under the old code, a record claiming 400000 bytes at an offset where only 300000 remain gave a silently truncated array. The damage then showed up somewhere further down. Now Entry fails at once and names the path, the claimed length, the offset and the PAC size. The lookup itself stays as it is: Single over the record count, matching the NUL-trimmed ASCII path. The record layout comment is still accurate.

The filled arrays get a small Filled(value, length) helper that allocates the array and sets each element in a loop. I avoid Array.Fill because the test project may target .NET Framework, where that method does not exist. The static fields monster and monsterGil and the loop in WriteArchives use it.

Contents and sizes are unchanged. monster is still 36700 bytes of 0x11, monsterGil 36700 bytes of 0x22, and the archives keep their sizes filled with 0xAA. The second test calls both WriteEdited and WriteArchives, so it shares the saving without any change to its assertions.

Some things stay as they are. The Assert.Equal(0xAA, file[table.Offset - 1]) check is a single element and already cheap. The comments on both tests still hold, and so does the one on WriteArchives about room after the last table. The XOR-built EBOOT and Run do not change. Run already streams the output into a MemoryStream before waiting, which is the right order.

Every existing assertion keeps its strength. The whole-file checks still require equal length and equal content. The table checks still require the exact table bytes at the exact offset, and the 0xAA byte before each one is still checked. The new fit checks only add earlier, clearer failures for cases that failed anyway. No caller outside this class uses these private helpers.

To see that the helpers pin down the right thing, take a deliberately broken case. Suppose the repacker put monster at 129 instead of 128 in BattleTAMonster.lzs. AssertBytesAt would report "Byte 128 is 0xAA, expected 0x11." The old code would have shown a sequence mismatch with a hard-to-read index inside the Take window. If the repacked PAC0.BIN were one byte longer than the ISO copy, AssertSameBytes fails on the length assertion first, just as the old sequence comparison failed on length.

@@ -22,8 +22,20 @@
         /// Each table is filled with its own byte (0x11 or 0x22), so the bytes found at an offset
         /// show which of the two tables was inserted there.
         /// </summary>
-        private static readonly byte[] monster = Enumerable.Repeat((byte)0x11, 36700).ToArray();
-        private static readonly byte[] monsterGil = Enumerable.Repeat((byte)0x22, 36700).ToArray();
+        private static readonly byte[] monster = Filled(0x11, 36700);
+        private static readonly byte[] monsterGil = Filled(0x22, 36700);
+
+        /// <summary>
+        /// A new array of length bytes that all hold value. A plain loop, so no LINQ sequence is
+        /// enumerated and no growing buffer is copied while the test data is built.
+        /// </summary>
+        private static byte[] Filled(byte value, int length)
+        {
+            byte[] bytes = new byte[length];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = value;
+            return bytes;
+        }
 
         private static void WriteEdited()
         {
@@ -51,7 +63,7 @@
             // monsterGil at 353280 ends at 389980, which is below 400000.
             int[] sizes = { 80000, 400000, 310000, 130000 };
             for (int i = 0; i < lzs.Length; i++)
-                Editor.Write(lzs[i], Enumerable.Repeat((byte)0xAA, sizes[i]).ToArray());
+                Editor.Write(lzs[i], Filled(0xAA, sizes[i]));
         }
 
         /// <summary>
@@ -77,7 +89,35 @@
             // Entries are 72-byte records from byte 4: offset at 4+72i, length at 8+72i, and a
             // NUL-padded 64-byte path at 12+72i. Single throws unless exactly one path matches.
             int entry = Enumerable.Range(0, BitConverter.ToInt32(pac, 0)).Single(i => Encoding.ASCII.GetString(pac, 12 + 72 * i, 64).TrimEnd('\0') == path);
-            return pac.Skip(BitConverter.ToInt32(pac, 4 + 72 * entry)).Take(BitConverter.ToInt32(pac, 8 + 72 * entry)).ToArray();
+            int offset = BitConverter.ToInt32(pac, 4 + 72 * entry);
+            int length = BitConverter.ToInt32(pac, 8 + 72 * entry);
+            // The record must lie inside the PAC; a short entry fails here instead of being cut
+            // off silently. The bound is written so that a huge length cannot overflow.
+            Assert.True(offset >= 0 && length >= 0 && offset <= pac.Length - length, string.Format("Entry {0} claims {1} bytes at {2} in a PAC of {3} bytes.", path, length, offset, pac.Length));
+            byte[] bytes = new byte[length];
+            Buffer.BlockCopy(pac, offset, bytes, 0, length);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Checks that actual holds expected from offset on. It compares in place, and a failure
+        /// names the first byte that differs.
+        /// </summary>
+        private static void AssertBytesAt(byte[] expected, byte[] actual, int offset)
+        {
+            Assert.True(offset >= 0 && offset <= actual.Length - expected.Length, string.Format("{0} bytes at {1} do not fit in {2} bytes.", expected.Length, offset, actual.Length));
+            for (int i = 0; i < expected.Length; i++)
+                if (expected[i] != actual[offset + i])
+                    Assert.True(false, string.Format("Byte {0} is 0x{1:X2}, expected 0x{2:X2}.", offset + i, actual[offset + i], expected[i]));
+        }
+
+        /// <summary>
+        /// Checks that both arrays have the same length and the same bytes.
+        /// </summary>
+        private static void AssertSameBytes(byte[] expected, byte[] actual)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            AssertBytesAt(expected, actual, 0);
         }
 
         [Fact]
@@ -108,9 +148,9 @@
             // ";1" is the ISO 9660 version suffix that isoinfo needs in the path.
             byte[] pac0 = Run("isoinfo", "-i game.iso -x /PSP_GAME/USRDIR/PAC0.BIN;1");
             byte[] pac1 = Run("isoinfo", "-i game.iso -x /PSP_GAME/USRDIR/PAC1.BIN;1");
-            Assert.Equal(File.ReadAllBytes("PAC0.BIN"), pac0);
-            Assert.Equal(File.ReadAllBytes("PAC1.BIN"), pac1);
-            Assert.Equal(File.ReadAllBytes("edited/EBOOT.BIN"), Run("isoinfo", "-i game.iso -x /PSP_GAME/SYSDIR/EBOOT.BIN;1"));
+            AssertSameBytes(File.ReadAllBytes("PAC0.BIN"), pac0);
+            AssertSameBytes(File.ReadAllBytes("PAC1.BIN"), pac1);
+            AssertSameBytes(File.ReadAllBytes("edited/EBOOT.BIN"), Run("isoinfo", "-i game.iso -x /PSP_GAME/SYSDIR/EBOOT.BIN;1"));
             var tables = new[]
             {
                 new { Pac = pac0, Lzs = lzs[0], Offset = 128, Table = monster }, new { Pac = pac0, Lzs = lzs[0], Offset = 36832, Table = monsterGil },
@@ -120,7 +160,8 @@
             foreach (var table in tables)
             {
                 byte[] file = Entry(table.Pac, "/data/" + table.Lzs);
-                Assert.Equal(table.Table, file.Skip(table.Offset).Take(table.Table.Length));
+                // Compared in place, so no sequence of the table's bytes is built for the check.
+                AssertBytesAt(table.Table, file, table.Offset);
                 // The byte just before each table is still 0xAA, so the table starts at exactly
                 // that offset and not earlier.
                 Assert.Equal(0xAA, file[table.Offset - 1]);
